The board stand-in's wait helpers always search every frame the panel has sent since the port opened. A test that needs the panel to send something again, such as a second read of an address or a repeated parameter write, gets the old frame back at once, so it cannot prove the frame was sent anew. Tests need a way to wait only for frames sent after a chosen point.

`WaitForFrame` and `WaitForWrite` both poll the `Frames` property, which rebuilds the list of every frame body found in `Received`. They then take the first match from `Frames.Find`. Nothing is ever consumed or dropped, so a match stays a match for the rest of the test. Suppose the panel writes `0001` to address `2001` at start-up, and later the test expects it to write the same value again. A second call to `WaitForWrite("2001", 0, "0001")` returns the start-up frame immediately. It passes whether or not the second write happened. The same applies to `WaitForFrame` with any prefix the panel has already used.

I could clear `Received`, but that belongs to `Peer`, and wiping it would also throw away history that `HasFrame` and later assertions probably depend on. A better fit for a list that only grows is a position. The test reads how many frames exist now, then asks the wait helpers to ignore everything before that index. I am adding a public `FrameCount` and an optional trailing `after` parameter, defaulting to 0, on both wait helpers. The one existing call, `Board.WaitForFrame("Pr00000000" + "3901")`, keeps compiling. It behaves exactly as today because `after` is 0 and `timeoutMs` keeps its position. I leave the failure descriptions passed to `WaitFor` unchanged so existing messages stay the same.

Both helpers share the search through a private `FindFrom(after, match)`. It takes one snapshot of `Frames` per poll, then uses `List.FindIndex(after, match)` and returns the frame at that index, or null. `FindIndex` throws if the start index is beyond `Count`, although an index equal to `Count` is allowed. Frames cannot disappear, so a mark taken earlier is never larger than the current count. A caller could still pass a made-up larger number, so I return null in that case and let `WaitFor` time out as it would for any missing frame. A negative `after` is a caller error and will surface as the list's own exception. The predicates themselves stay as they are, including the `Substring(10, 4)` address check in `WaitForWrite`.

Example: the panel has sent two frames, a read and then `Pw…2001 0001…`. The test takes `mark = Board.FrameCount`, which is 2. Today `WaitForWrite("2001", 0, "0001")` returns the second frame straight away. With `after: mark`, the search starts at index 2 and finds nothing until a third frame with that write arrives. `WaitForFrame("Pr", 10000, mark)` likewise ignores the earlier read.

A test for this should send a frame, take the mark, and check that waiting with that mark does not return the old frame. After a second identical frame, the same wait should return it. It should also check that the default call still finds the first occurrence.

@@ -68,19 +68,31 @@
             }
         }
 
-        /// <summary>Waits for a frame the panel sends that starts with prefix, and returns it.</summary>
-        public string WaitForFrame(string prefix, int timeoutMs = 10000)
+        /// <summary>
+        /// How many frames the panel has sent so far; pass it as after to the wait methods to
+        /// wait only for frames sent from then on.
+        /// </summary>
+        public int FrameCount { get { return Frames.Count; } }
+
+        /// <summary>
+        /// Waits for a frame the panel sends that starts with prefix, and returns it. Frames before
+        /// index after (see FrameCount) are not considered.
+        /// </summary>
+        public string WaitForFrame(string prefix, int timeoutMs = 10000, int after = 0)
         {
             string found = null;
-            WaitFor(r => (found = Frames.Find(f => f.StartsWith(prefix))) != null, "a frame " + prefix, timeoutMs);
+            WaitFor(r => (found = FindFrom(after, f => f.StartsWith(prefix))) != null, "a frame " + prefix, timeoutMs);
             return found;
         }
 
-        /// <summary>Waits for a parameter write (Pw) to address whose data holds value at offset.</summary>
-        public string WaitForWrite(string address, int offset, string value)
+        /// <summary>
+        /// Waits for a parameter write (Pw) to address whose data holds value at offset. Frames before
+        /// index after (see FrameCount) are not considered.
+        /// </summary>
+        public string WaitForWrite(string address, int offset, string value, int after = 0)
         {
             string found = null;
-            WaitFor(r => (found = Frames.Find(f => f.StartsWith("Pw") && f.Substring(10, 4) == address
+            WaitFor(r => (found = FindFrom(after, f => f.StartsWith("Pw") && f.Substring(10, 4) == address
                 && f.Length >= 14 + offset + value.Length && f.Substring(14 + offset, value.Length) == value)) != null,
                 "a write of " + value + " to " + address, 10000);
             return found;
@@ -113,5 +125,14 @@
         {
             SendBody(string.Format("{0}{1}{2}{3}{4:D4}{5}", command, dataId, transferCount, lane, data.Length, data));
         }
+
+        /// <summary>The first frame at or after index after that matches, or null.</summary>
+        private string FindFrom(int after, Predicate<string> match)
+        {
+            List<string> frames = Frames;
+            if (after > frames.Count) { return null; }
+            int index = frames.FindIndex(after, match);
+            return index < 0 ? null : frames[index];
+        }
     }
 }
